Konfig reads its file only once, when it is constructed, and Setzen later writes that in-memory copy back in full. If another process or a second Konfig instance has stored a setting in the meantime, that setting is silently lost on the next write. Setting several keys also rewrites the file once per key, so a crash in between leaves only some of them saved. Every write should build on what is currently on disk, and callers should be able to store several settings together in one write.

Today the constructor loads the lines of printregistry.config into `zeilen` once. `Setzen` looks the key up in that list, changes or appends a line, and writes the whole list to a temporary file that then replaces the real one. It reads the file again only when the constructor could not read it (`unlesbar`). In every other case the list is whatever was on disk when the object was created. The write therefore turns a possibly stale snapshot into the new file.

This matters because more than one writer exists. The setup program builds its own `Konfig` on the shared data folder to read SPRACHE. The header comment says PrintRegistry remembers a replacement PORT when the configured one is busy, so the running program probably writes to the file as well. Here is a concrete case. Instance A is created while the file holds only `MDNS_NAME=farm`. Instance B then sets PORT to 8080, so the file holds `MDNS_NAME=farm` and `PORT=8080`. When A then sets BACKUP_KEEP to 5, today the file ends up as `MDNS_NAME=farm` and `BACKUP_KEEP=5`, and the port B stored is gone. With a reload before every write, A produces `MDNS_NAME=farm`, `PORT=8080`, `BACKUP_KEEP=5`.

The code already points toward the fix. The `unlesbar` branch in `Setzen` rereads the file so that it never overwrites settings it could not see. I generalise that into a private `Laden` that the constructor and every `Setzen` call. `Laden` reads the file before it clears the list. A failed read therefore throws and leaves the previous lines untouched, and `Setzen` stops before it writes anything. That keeps the existing promise that an unreadable file is never overwritten. It also extends the promise to a file that was readable at construction and is locked or broken at write time, where today it would be overwritten from memory. A missing file gives an empty list, and `unlesbar` is reset after a successful read. The constructor keeps its try/catch, so a file that cannot be read at startup still yields the defaults.

I rejected another approach: comparing file timestamps and reloading only when the file changed. It adds state and still races. Reading a small text file under the lock on every write is cheap and simply correct. I also do not reload in `Text`. Readers keep the snapshot, which fits the documented rule that changes take effect after a restart.

The second need is several keys in one write. Each `Setzen(key, value)` replaces the file, so a caller that stores, say, PORT and HTTPS_PORT produces two files, and a crash between them leaves a mixed state. I add an overload that takes an `IEnumerable<KeyValuePair<string, string>>`. I chose that over a dictionary so the caller's order decides where new keys are appended, while a `Dictionary` still fits because it is such an enumerable. The existing two-argument `Setzen` keeps its signature and simply passes a one-element array. The per-key work moves into a private `Eintragen`, which keeps the existing rules unchanged: the first matching non-comment line is rewritten in the caller's spelling, the header is written only when the list is empty, and a missing key is appended at the end.

Edge cases follow. A key given twice in one call ends with its last value. The second pass finds the line the first pass wrote, and that line is also the first match for `Text`. An empty sequence writes nothing, which avoids creating an empty file just because a caller had nothing to change. If the file was deleted after construction, the new lines start from an empty list with the header, rather than resurrecting the stale contents. The in-memory list is refreshed as a side effect of writing, so `Text` on the same instance afterwards also sees settings from other writers. Only the first '=' still splits key and value, and the temporary-file swap is unchanged. The constructor comment about the next `Setzen` rereading the file, and the German comment inside `Setzen`, both describe the old special case and need rewording.

The existing tests should pass unchanged. Setting `Port` on a file with `port=1` and `PORT=2` reloads the same content and still rewrites only the first line. The locked-file test still succeeds once the stream is closed, because `Setzen` reads the file freshly.

New tests should pin down three things. The first is the two-instance scenario above, where both PORT and BACKUP_KEEP survive. The second is that a file locked with FileShare.None during `Setzen` on an instance that read it successfully makes the call throw and leaves the file content intact. The third is that the batch overload with PORT and BACKUP_KEEP, plus a repeated PORT, produces one file with the last PORT value and no leftover `.tmp`.

@@ -3,7 +3,8 @@
     // Schreibbare Konfiguration für die Windows-Version (printregistry.config: KEY=Wert, „#" am Zeilenanfang =
     // Kommentar). Gleiche Schlüssel wie die Umgebungsvariablen der Docker-Version: PORT, MDNS_ENABLED,
     // MDNS_NAME, BACKUP_KEEP, POSTFACH_DIR … – Änderungen wirken nach einem Neustart von PrintRegistry. Die Datei liegt im
-    // Datenordner und ein Programm-Update überschreibt sie nicht. Ohne Datei gelten die Standardwerte.
+    // Datenordner und ein Programm-Update überschreibt sie nicht. Ohne Datei gelten die Standardwerte. Vor jedem
+    // Schreiben wird die Datei neu gelesen, damit Änderungen anderer Programme (Setup, Infobereich) erhalten bleiben.
     internal class Konfig {
         public const string DateiName = "printregistry.config";
         public static readonly string StandardDatenOrdner = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrintRegistry");
@@ -12,9 +13,15 @@
         private readonly List<string> zeilen = new List<string>(); private readonly object sperre = new object(); private bool unlesbar;
         public Konfig(string datenOrdner) {
             datei = Path.Combine(datenOrdner, DateiName);
-            // An unreadable file leaves the list empty. The next Setzen reads it again first, so it
-            // never overwrites the other settings.
-            try { if (File.Exists(datei)) zeilen.AddRange(File.ReadAllLines(datei, Encoding.UTF8)); } catch { unlesbar = true; /* Datei unlesbar – es zählen die Standardwerte */ }
+            // An unreadable file leaves the list empty. Every Setzen reads the file again first, so it
+            // never overwrites the other settings or changes another process stored in the meantime.
+            try { Laden(); } catch { unlesbar = true; /* Datei unlesbar – es zählen die Standardwerte */ }
+        }
+        // Reads the file into the list. The file is read before the list is cleared, so a failed read
+        // throws and leaves the previous lines in place. A missing file gives an empty list.
+        private void Laden() {
+            string[] neu = File.Exists(datei) ? File.ReadAllLines(datei, Encoding.UTF8) : new string[0];
+            zeilen.Clear(); zeilen.AddRange(neu); unlesbar = false;
         }
         public string Datei { get { return datei; } }
         public string Text(string schluessel, string standard) {
@@ -38,24 +45,36 @@
             return w == "" ? standard : !(w == "false" || w == "0" || w == "nein" || w == "no" || w == "off" || w == "aus");
         }
         public void Setzen(string schluessel, string wert) {
+            Setzen(new[] { new KeyValuePair<string, string>(schluessel, wert) });
+        }
+        // Stores several keys with a single write of the file, so a crash never leaves only some of them
+        // saved. The pairs apply in the caller's order; a key given twice keeps its last value. An empty
+        // sequence writes nothing.
+        public void Setzen(IEnumerable<KeyValuePair<string, string>> werte) {
             lock (sperre) {
-                // Ist die Datei noch immer unlesbar, wirft Setzen, statt sie zu überschreiben.
-                if (unlesbar) { if (File.Exists(datei)) zeilen.AddRange(File.ReadAllLines(datei, Encoding.UTF8)); unlesbar = false; }
-                bool gesetzt = false;
-                for (int i = 0; i < zeilen.Count; i++) { string z = zeilen[i].Trim(); if (z.StartsWith("#") || z.IndexOf('=') < 0) continue;
-                    if (!string.Equals(z.Substring(0, z.IndexOf('=')).Trim(), schluessel, StringComparison.OrdinalIgnoreCase)) continue;
-                    // The line is rewritten in the caller's spelling of the key, and any comment
-                    // on it is lost. Only the first match changes, the same one that Text reads.
-                    zeilen[i] = schluessel + "=" + wert; gesetzt = true; break; }
-                // The header is only written into a file that is still empty, so comments the user
-                // added stay in place.
-                if (!gesetzt) { if (zeilen.Count == 0) zeilen.AddRange(Kopf()); zeilen.Add(schluessel + "=" + wert); }
+                // Die Datei wird vor jedem Schreiben neu gelesen, damit zwischenzeitlich von anderen Programmen
+                // gespeicherte Einstellungen erhalten bleiben. Ist sie unlesbar, wirft Setzen, statt sie zu überschreiben.
+                Laden();
+                bool geaendert = false;
+                foreach (KeyValuePair<string, string> paar in werte) { Eintragen(paar.Key, paar.Value); geaendert = true; }
+                if (!geaendert) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(datei));
                 // Writing to a temporary file first, then swapping it in, means a crash never
                 // leaves a half-written config file behind.
                 string tmp = datei + ".tmp"; File.WriteAllLines(tmp, zeilen, new UTF8Encoding(false));
                 if (File.Exists(datei)) File.Replace(tmp, datei, null); else File.Move(tmp, datei);
             }
+        }
+        private void Eintragen(string schluessel, string wert) {
+            bool gesetzt = false;
+            for (int i = 0; i < zeilen.Count; i++) { string z = zeilen[i].Trim(); if (z.StartsWith("#") || z.IndexOf('=') < 0) continue;
+                if (!string.Equals(z.Substring(0, z.IndexOf('=')).Trim(), schluessel, StringComparison.OrdinalIgnoreCase)) continue;
+                // The line is rewritten in the caller's spelling of the key, and any comment
+                // on it is lost. Only the first match changes, the same one that Text reads.
+                zeilen[i] = schluessel + "=" + wert; gesetzt = true; break; }
+            // The header is only written into a file that is still empty, so comments the user
+            // added stay in place.
+            if (!gesetzt) { if (zeilen.Count == 0) zeilen.AddRange(Kopf()); zeilen.Add(schluessel + "=" + wert); }
         }
         public static IEnumerable<string> Kopf() { return new string[] {
             "# PrintRegistry – Einstellungen der Windows-Version",
